The records in this file carry appointment requests, messages and patient summaries, but nothing says when one is unusable. A request with no patient or provider, a message whose sender ID has no sender type, or a "not found" placeholder patient is only noticed later, far from the cause, if at all. Each of the three types should be able to say in plain words what is wrong with it, naming the field and the value it holds. Callers should also be able to ask for a failure that carries that text. Records that are filled in correctly must keep working as they do now, and the stored format must not change.

At the moment the file is nothing but fields. appointmentRequest, message and patientDemographics are serializable records whose zero state is legal in the type system and silently meaningless in use. A defaulted appointmentRequest has PTID 0 and a null PVID. A defaulted message has every char field at '\0', as its own summary says. A patientDemographics created with the parameterless constructor has internalID 0 and null names. Nothing in the types can report which of these conditions holds. Any failure probably surfaces much later, as a bad row, a lookup miss, or a null dereference in code that has lost track of which record caused it.

The cause is that the file never states its own invariants, even though some of them follow directly from the fields. A patient ID of zero or below is not a patient. A provider ID that is empty or only spaces cannot place an appointment. The ID_From/ID_From_Type pairs, plus ID_To/ID_To_Type and Orig_ID_From/Orig_ID_From_Type, only make sense together: a nonzero ID whose type char is still '\0' was half filled in. AttachmentCount below zero is plainly wrong. A wait window whose T_Wait_End is set but lies before T_Wait_Begin describes no time at all. These facts belong with the records, not scattered across every caller.

I want each type to answer one question: "what, if anything, is wrong with you?" The answer should be a sentence naming the type, the field and the offending value. A second member, Validate, turns a non-null answer into an ArgumentException with that same text. Callers that want to show the message get the string from GetValidationError. Callers that want to stop get the exception. Both read the same wording, so the text is written once per check. I choose ArgumentException because these records are almost always handed to a call as an argument, as in newAppointmentRequest(appointmentRequest appt, ref PPError pError). A caller there can turn the string into its own error object rather than catching anything.

The code suggests another route: guard inside the setters, or refuse bad values at construction. These are public fields on serializable records, so there are no setters. Turning them into properties, or adding constructors, would change what serializers see, and could break saved data or whatever sits on the other end of the remoting channel. Methods add nothing to the serialized shape. So I keep every field exactly as it is and only add instance methods. I add no fields, and I change neither the [Serializable] attributes nor any name.

Validation stays on demand, never automatic. The COM wrapper stub builds new patientDemographics() as the result when no row is found. The test constructs appointmentRequest with an object initializer and passes it straight through. If any of these types began throwing on its own, those paths would change behaviour. With an opt-in check they behave exactly as before, and only code that asks gets an answer.

Here is what each check covers. appointmentRequest looks at PTID being positive and PVID being non-blank. It also requires that, when T_Wait_End is nonzero, T_Wait_Begin does not exceed it. I deliberately treat a zero end as "no window given", since zero is the default and probably means unset. I do not check Wait_DOW or the dates, because nothing in these lines fixes their valid range. message checks AttachmentCount, the three ID/type pairs, and that at least one recipient exists: a nonzero ID_To, a non-empty To_Recipients, Cc_Recipients, Bc_Recipients, BehalfOf_Recipients, or Outside_To. patientDemographics checks internalID and lastName. I avoid String.IsNullOrWhiteSpace and use IsNullOrEmpty plus Trim, so the code does not depend on a newer framework than the file may target.

Take the request the test already sends: PTID 1001, PVID "PV1", Wait_Reason "Cough", everything else defaulted. Today it is simply accepted. Under the new checks PTID is positive, PVID is non-blank and T_Wait_End is 0, so GetValidationError returns null and Validate does nothing. Now change PTID to 0. Today nothing notices. Afterwards GetValidationError returns "appointmentRequest.PTID must be a positive patient ID, but it is 0.", and Validate throws an ArgumentException with that message.

For the COM wrapper placeholder, new patientDemographics() has internalID 0 and lastName null. Today that object cannot be told apart from a real patient except by inspecting fields by hand. Afterwards it reports "patientDemographics.internalID must be a positive patient ID, but it is 0." A filled record such as the one whose externalID and lastName give "E1002 Smith" reports nothing, provided its internalID is positive, as rows from the PTID column presumably are. A fully defaulted message skips the ID/type checks, since every ID is 0, and stops at the recipient check. It gets "message has no recipient: ID_To is 0 and To_Recipients, Cc_Recipients, Bc_Recipients, BehalfOf_Recipients and Outside_To are all empty."

The order of checks matters, because only the first failure is reported. I put identity first, then types, then counts, then recipients, so that the most basic problem is the one named. For the ID/type pairs the message repeats the ID value, which tells a reader which record went wrong. The helper that tests for a non-empty string is private and static, so it adds nothing to the public surface of message. The header comment says the records have "no behaviour", and the summaries describe them as pure data. Those statements become false, so I amend the header and the appointmentRequest and message summaries. The patientDemographics summary talks about reference sharing and field types and stays accurate.

Every existing use still compiles and gets the same result. Field reads and writes in the COM wrapper, the test application and the tests do not touch the new members. Object initializers on the structs are unaffected by added methods.

A test should pin down four things. The test's own appointmentRequest yields null. PTID 0 yields the exact PTID message. A T_Wait_Begin above a nonzero T_Wait_End is reported, while a zero T_Wait_End is not. Validate throws ArgumentException whose Message equals GetValidationError. For message, a default value reports the missing recipient. Setting ID_To without ID_To_Type reports that pair, and setting ID_To_Type as well clears it. For patientDemographics, a new instance reports internalID 0, and one with a positive internalID but a null lastName names the missing last name.

@@ -1,7 +1,8 @@
 /*
- * Holds plain serializable records with no behaviour: an appointment request, a message with its
- * addressing, flags and timestamps, and a patient's demographic summary. The two structs copy by
- * value, while the demographics type is a class and is shared by reference.
+ * Holds plain serializable records: an appointment request, a message with its addressing, flags
+ * and timestamps, and a patient's demographic summary. The two structs copy by value, while the
+ * demographics type is a class and is shared by reference. Their only behaviour is an on-demand
+ * self-check that names the first unusable field; it never runs by itself and stores nothing.
  */
 using TALVEREL.Networking.WebView.Enums;
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Marked [Serializable] so .NET runtime serializers can persist it; as a struct it is copied
-    /// whole on assignment or when passed by value.
+    /// whole on assignment or when passed by value. GetValidationError and Validate report a missing
+    /// patient or provider and a wait window that ends before it begins.
     /// </summary>
     [Serializable]
     public struct appointmentRequest 
@@ -26,11 +28,39 @@
         public int T_Wait_End;
         public String Wait_Reason;
         public String Wait_Visit_Notes;
+
+        /// <summary>
+        /// Returns null when the request is usable, otherwise a message naming the first offending
+        /// field and the value it holds. A T_Wait_End of 0 is treated as no window given.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (PTID <= 0)
+                return "appointmentRequest.PTID must be a positive patient ID, but it is " + PTID + ".";
+            if (String.IsNullOrEmpty(PVID) || PVID.Trim().Length == 0)
+                return "appointmentRequest.PVID is empty; a provider ID is required.";
+            if (T_Wait_End != 0 && T_Wait_Begin > T_Wait_End)
+                return "appointmentRequest wait window ends before it begins (T_Wait_Begin " + T_Wait_Begin
+                    + ", T_Wait_End " + T_Wait_End + ").";
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException carrying the text of GetValidationError when the request is unusable.
+        /// </summary>
+        public void Validate()
+        {
+            string error = GetValidationError();
+            if (error != null)
+                throw new ArgumentException(error);
+        }
     }
 
     /// <summary>
     /// Mixes string, int, char and bool fields; a freshly defaulted message has every string null,
-    /// every int 0, every char '\0' and isPrescription false until each is assigned.
+    /// every int 0, every char '\0' and isPrescription false until each is assigned. GetValidationError
+    /// and Validate report IDs set without their type char, a negative attachment count and a message
+    /// with no recipient.
     /// </summary>
     [Serializable]
     public struct message 
@@ -89,6 +119,42 @@
         public String Practice_ID;
         public String Msg_Flags;
         public bool isPrescription;
+
+        /// <summary>
+        /// Returns null when the message is usable, otherwise a message naming the first offending
+        /// field and the value it holds.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (ID_From != 0 && ID_From_Type == '\0')
+                return "message.ID_From is " + ID_From + " but ID_From_Type is unassigned.";
+            if (Orig_ID_From != 0 && Orig_ID_From_Type == '\0')
+                return "message.Orig_ID_From is " + Orig_ID_From + " but Orig_ID_From_Type is unassigned.";
+            if (ID_To != 0 && ID_To_Type == '\0')
+                return "message.ID_To is " + ID_To + " but ID_To_Type is unassigned.";
+            if (AttachmentCount < 0)
+                return "message.AttachmentCount cannot be negative, but it is " + AttachmentCount + ".";
+            if (ID_To == 0 && !HasText(To_Recipients) && !HasText(Cc_Recipients) && !HasText(Bc_Recipients)
+                && !HasText(BehalfOf_Recipients) && !HasText(Outside_To))
+                return "message has no recipient: ID_To is 0 and To_Recipients, Cc_Recipients, Bc_Recipients, "
+                    + "BehalfOf_Recipients and Outside_To are all empty.";
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException carrying the text of GetValidationError when the message is unusable.
+        /// </summary>
+        public void Validate()
+        {
+            string error = GetValidationError();
+            if (error != null)
+                throw new ArgumentException(error);
+        }
+
+        private static bool HasText(string value)
+        {
+            return !String.IsNullOrEmpty(value) && value.Trim().Length != 0;
+        }
     }
 
     /// <summary>
@@ -108,5 +174,28 @@
         public string sex;
         public string primaryPVID;
         public string usualPVID;
+
+        /// <summary>
+        /// Returns null when the record describes a patient, otherwise a message naming the first
+        /// offending field. A freshly constructed instance reports its internalID of 0.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (internalID <= 0)
+                return "patientDemographics.internalID must be a positive patient ID, but it is " + internalID + ".";
+            if (String.IsNullOrEmpty(lastName) || lastName.Trim().Length == 0)
+                return "patientDemographics for patient " + internalID + " has no lastName.";
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException carrying the text of GetValidationError when the record is unusable.
+        /// </summary>
+        public void Validate()
+        {
+            string error = GetValidationError();
+            if (error != null)
+                throw new ArgumentException(error);
+        }
     }
 }
